When a player previews a move, the status panel shows the terrain at the destination and the auras there, but says nothing about sticky terrain the unit only crosses on the way. Those masks can leave an effect on the unit, so a player reading only the panel sees a harmless move.

Please have the move preview also list each sticky mask crossed, visibly distinct from the destination terrain, coloured as harmful or helpful, with a tooltip saying it comes from the route. Masks hidden from the UI stay hidden, jumps list none, and a panel can opt out.

The preview in ShowPreviewStatuses builds its panel content from three calls. It shows the priority design mask of the destination cell through ShowTerrainIndicator, then the move indicators through ShowPreviewMoveIndicators, then effects filtered to Aura at worldPos. After that it applies visibility. None of those calls puts an icon in the panel for terrain that is crossed but not stopped on.

The information is already gathered, though. The path trace keeps a mask when it is non-null, differs from pdmEndingMask, and has a stickyEffect whose effectType is not NotSet. Each such mask goes into pdmMasks once, guarded by a Contains check. So at the end of a traced move the list holds exactly the masks the panel fails to mention, and the gap is only that nobody turns that list into icons.

That makes pdmMasks the natural source. The alternative is GetStickyMasksForWaypoints, the static method that ActorMovementSequence calls to fill its own stickyMasks. Using it here would mean getting hold of the waypoints again and walking the same route a second time for one preview. Reading the list the trace has just built is cheaper, and it keeps the panel and the preview trace in agreement about which masks count.

Reusing the list has one catch, which is jumping. The Jumping branch of ShowPreviewMoveIndicators works out a straight-line distance, shows the jump and stealth indicators and returns, without touching pdmMasks. If the player previews a walk through a sticky mask and then switches to a jump, the list still holds the walk's result. Today that is harmless, but once the panel reads the list it would show a mask the jump never touches. So the jump branch has to clear pdmMasks before it returns.

For the icons themselves, ShowTerrainIndicator nearly does the job: it already takes showAsDebuff and pulse, and it respects hideInUI. What it cannot do is carry a different description, and I want the tooltip to say the mask comes from the route, since an icon with only the mask's normal text reads as if the unit ends up standing there. I would rather not add another optional parameter to a public method for that, so I move the choice between ShowDebuff and ShowBuff into a private ShowMaskIcon that takes a ready description. ShowTerrainIndicator keeps its signature and its null and hideInUI check, and passes the same name, details, scale and flags as before.

The new ShowPathMaskStatuses walks pdmMasks, skips anything with hideInUI set, and calls ShowMaskIcon with pulse on. Pulsing is what separates these icons from the destination terrain, which the preview shows with pulse false. The colour follows the sticky effect's nature: Debuff goes to ShowDebuff, anything else to ShowBuff. Always using the debuff colour would be simpler, but it would mislabel a mask whose lingering effect helps the unit.

Position in the sequence matters because indicators are claimed from a limited set. I call the new method after ShowEffectStatuses, so the destination terrain and the auras take free indicators first and the path masks get what remains. If none is left, the Show methods most likely report it and return nothing, as they would for any other status; ShowMaskIcon ignores the return value, so a crowded panel loses path icons rather than failing.

I also want a way out for panels with little room. A public bool, showPathMaskStatuses, defaults to true, and ShowPathMaskStatuses returns at once when it is false. Because the default comes from the field initialiser, existing panels should pick up the new icons without being touched, and a cramped one can switch them off on its own. The switch affects only the panel icons; it does not alter the trace.

Take a walk that crosses one mask whose details read "Adds heat." and whose sticky effect is a Debuff, ending on plain ground with no auras. Today pdmMasks ends up with that one mask, yet the panel shows no terrain icon at all. With the new call it shows one pulsing debuff icon named after the mask, and its tooltip reads "Adds heat." followed on the next line by "Picked up by crossing this terrain on the planned path." If the player then switches to a jump, the list is emptied and the icon is gone on the next preview.

A second case is a walk that crosses that mask and also ends on it. The trace compares against pdmEndingMask and leaves it out, so the panel shows it once, as ordinary destination terrain with no pulse. That relies on the cell passed to the preview being the one the route ends in, which is probably so but worth checking for melee moves, where a mismatch could show the same mask twice.

The mech tray and the targeting computer fill their panels by assigning DisplayedCombatant. The new icons hang only off ShowPreviewStatuses, so those displays should stay as they are. The visible difference is confined to move previews, and ShowPreviewStatuses keeps its parameters, so no caller has to change. The comments need a little care too: pdmMasks sits among fields that serve only as working storage for the trace, and it now has a reader afterwards, so it gets its own description.

A test should pin down a handful of outcomes: a traced walk over a Debuff mask gives one pulsing debuff icon with the route line in its tooltip; a mask with a non-Debuff nature takes the buff colour; a mask with hideInUI gives nothing; a jump previewed straight after such a walk gives no path icon; and with showPathMaskStatuses false the panel matches what it shows today. One more check on ShowTerrainIndicator with both values of showAsDebuff would confirm that moving the icon choice into ShowMaskIcon leaves its result alone.

@@ -282,7 +282,8 @@
 		/// Previews the statuses the actor would have after a planned move. It shows the
 		/// destination cell's terrain, the projected evasive and stealth values, and effects
 		/// filtered to Aura at worldPos. Current non-aura effects fail the Aura filter, so only
-		/// previewed auras appear.
+		/// previewed auras appear among them. Sticky masks crossed on the way are added last, so
+		/// the destination terrain and the auras claim free indicators first.
 		/// </summary>
 		public void ShowPreviewStatuses(AbstractActor actor, MapTerrainDataCell cell, MoveType moveType, Vector3 worldPos)
 		{
@@ -294,6 +295,7 @@
 			}
 			this.ShowPreviewMoveIndicators(actor, moveType);
 			this.ShowEffectStatuses(actor, AbilityDef.SpecialRules.Aura, worldPos);
+			this.ShowPathMaskStatuses();
 			this.UpdateStatusVisibilities();
 		}
 
@@ -391,6 +393,9 @@
 			if (moveType == MoveType.Jumping)
 			{
 				moveDistance = Vector3.Distance(actor.CurrentPosition, actor.JumpPathing.ResultDestination);
+				// A jump crosses no terrain, so masks left over from an earlier traced preview must
+				// not reach ShowPathMaskStatuses.
+				this.pdmMasks.Clear();
 				this.ShowJumpIndicator(actor, moveDistance);
 				this.ShowStealthIndicators(actor, actor.JumpPathing.ResultDestination);
 				return;
@@ -444,7 +449,8 @@
 					if (this.pdmMask != null && this.pdmMask != this.pdmEndingMask && !(this.pdmMask.stickyEffect == null) && this.pdmMask.stickyEffect.effectType != EffectType.NotSet)
 					{
 						// pdmMasks deduplicates, so each mask is marked only at the first
-						// qualifying cell met, counting back from the destination.
+						// qualifying cell met, counting back from the destination. The list is kept
+						// after the trace for ShowPathMaskStatuses.
 						if (!this.pdmMasks.Contains(this.pdmMask))
 						{
 							this.pdmMasks.Add(this.pdmMask);
@@ -678,15 +684,49 @@
 		{
 			if (mask != null && !mask.hideInUI)
 			{
-				string designMaskDetails = this.GetDesignMaskDetails(mask);
-				if (showAsDebuff)
-				{
-					this.ShowDebuff(mask.DesignMaskIcon, new Text(mask.Description.Name, new object[0]), new Text(designMaskDetails, new object[0]), this.defaultIconScale, pulse);
-				}
-				else
-				{
-					this.ShowBuff(mask.DesignMaskIcon, new Text(mask.Description.Name, new object[0]), new Text(designMaskDetails, new object[0]), this.defaultIconScale, pulse);
-				}
+				this.ShowMaskIcon(mask, new Text(this.GetDesignMaskDetails(mask), new object[0]), showAsDebuff, pulse);
+			}
+		}
+
+		/// <summary>
+		/// Adds one pulsing icon for each sticky mask the last path trace left in pdmMasks, tinted
+		/// by the nature of the sticky effect. The tooltip says that the mask comes from the route,
+		/// not from the destination. Masks flagged hideInUI add nothing.
+		/// </summary>
+		private void ShowPathMaskStatuses()
+		{
+			if (!this.showPathMaskStatuses)
+			{
+				return;
+			}
+			for (int i = 0; i < this.pdmMasks.Count; i++)
+			{
+				DesignMaskDef mask = this.pdmMasks[i];
+				if (!mask.hideInUI)
+				{
+					Text description = new Text(CombatHUDStatusPanel.PathMask_Formatting, new object[]
+					{
+						new Text(this.GetDesignMaskDetails(mask), new object[0])
+					});
+					this.ShowMaskIcon(mask, description, mask.stickyEffect.nature == EffectNature.Debuff, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a mask's icon at the default scale, titled with the mask's name. Callers check
+		/// hideInUI first.
+		/// </summary>
+		private void ShowMaskIcon(DesignMaskDef mask, Text description, bool showAsDebuff, bool pulse)
+		{
+			Text title = new Text(mask.Description.Name, new object[0]);
+			if (showAsDebuff)
+			{
+				this.ShowDebuff(mask.DesignMaskIcon, title, description, this.defaultIconScale, pulse);
+			}
+			else
+			{
+				this.ShowBuff(mask.DesignMaskIcon, title, description, this.defaultIconScale, pulse);
 			}
 		}
 
@@ -1021,7 +1061,16 @@
 
 		private DesignMaskDef pdmMask;
 
+		/// <summary>
+		/// Distinct sticky masks found by the last path trace. Unlike the other pdm fields it is
+		/// read after the trace, by ShowPathMaskStatuses; jump previews empty it.
+		/// </summary>
 		private List<DesignMaskDef> pdmMasks = new List<DesignMaskDef>();
+
+		/// <summary>
+		/// When false, move previews leave sticky masks crossed on the path out of this panel.
+		/// </summary>
+		public bool showPathMaskStatuses = true;
 
 		/// <summary>
 		/// Grows on demand and is never shrunk; markers beyond warningIndex are hidden.
@@ -1042,5 +1091,10 @@
 		/// {0} takes the formatted detail text and {1} the number of sources.
 		/// </summary>
 		private const string AMT_Multipicative_Formatting = "{0}\n{1} sources provide this effect";
+
+		/// <summary>
+		/// {0} takes the mask's own detail text.
+		/// </summary>
+		private const string PathMask_Formatting = "{0}\nPicked up by crossing this terrain on the planned path.";
 	}
 }
